The Networks tests only ever exercise interactive mode switched on. Each of the three tests that use it ticks the box through the same long chain of control lookups, and no test shows what the lookups and typed cells do when the box is clear. A pane that always filled or cleared neighbouring cells, whatever the box says, would pass every test. Interactive mode also fails to clear J3 unnoticed if the loaded row already held an empty port type.

I want tests that show the neighbouring cells are left alone while the box is clear, including after it has been ticked and cleared again. The existing clearing check should fail when nothing is cleared.

Three tests turn on interactive mode: the Service Provider test that expects J3 to be cleared, the Patch Port Mapping test that expects H3 to become "Fibre", and the Mixed Port Mapping test that expects I3, J3, K3 and G3 to be filled from the picked asset. Each does it with the same expression. It finds the first "ucLookup" control below the pane, takes its CheckBox children, uses Single to pick the one whose text is "Enable Interactive Mode", and sets Checked to true. The expression is long and appears three times. It can only tick the box, never clear it. Only the first copy has a comment explaining the [0].

What is missing is the other half of the behaviour. Interactive mode is an opt-in. Its whole point is that the pane reaches into neighbouring cells only when the user asks for it. Every assertion now made about H3, J3 and I3 to K3 could also be satisfied by a pane that fills those cells unconditionally. The box would then be decoration, and no test would notice. The tests need the off state too, and the transition from on to off.

There is also a weakness in the existing clearing test. It clears B3, types "Te1/1/2" into I3 and asserts that J3 reads "". If the row loaded from the service already had an empty J3, that assertion passes even when interactive mode does nothing. The test would be sharper if J3 held a known value before the port name goes in. Then the clearing has to happen for the test to pass. "Fibre" is a port type these tests already expect interactive mode to write on Patch Port Mapping, so typing it into J3 invents no new data.

I want one helper that takes the pane and the wanted state, sets the box and returns it. Returning the CheckBox lets a test assert on Checked in the same line it sets it, for example `Assert.False(Interactive(pane, false).Checked)`. That documents that the box is really clear in the off tests and does not just rely on a default. The doc comment that now sits in the Service Provider test, about [0] taking the first control of that name, moves onto the helper. The helper keeps the exact lookup chain, including Single, so a missing or duplicated box still fails as it does today. The parameter is typed as Control. The Items local function in the lookup-adding test already passes the pane where a Control is expected, so Load's result converts to it.

I could write the off tests by copying the long expression again with false. That would bring the count to five copies of the same brittle chain. I could also turn the tests into theories over on and off. But the expected results differ per sheet and per state, and some of them are "whatever was there before". A theory would need per-case expectation data that reads worse than plain facts. Separate facts beside each existing test keep each pairing readable. The on test and its off counterpart sit next to each other.

For Service Provider, the new off test loads the sheet, clears the box, types "Fibre" into J3, then repeats the existing steps: B3 to null, I3 to "Te1/1/2". It asserts J3 still reads "Fibre". Under the present code no test runs these steps with the box clear at all. With the new test, J3 must come out "Fibre" with the box off. With the sharpened on test, the same starting value must come out "". The pair now separates the two states regardless of what the service loaded into row 3.

For Patch Port Mapping, the existing test gives a concrete on result. Picking group "A" and then port "A02" with G3 selected writes "A02" into G3, and interactive mode writes "Fibre" into H3. The off test first types null into H3 so that it starts empty. It then makes the same picks with the box clear and asserts that G3 still reads "A02" and H3 reads "". Checking G3 matters. It shows the lookup itself still writes into the active row, so an empty H3 really comes from the switch and not from a pick that did nothing. I keep the assertion on the listed group texts, "" and "A", because it costs nothing and confirms the cascade ran in the off state too.

The transition case is where a real bug would most likely hide. A pane might hook the sheet's change event when the box is ticked and never unhook it. So a third Patch Port Mapping test ticks the box, picks as before and confirms H3 is "Fibre". It then clears the box, types null into G3 and H3, and picks "A" and "A02" again. It expects G3 to read "A02" and H3 "". G3 is emptied before the second pick so that the pick really changes the cell from "" to "A02". If an unchanged value did not raise a change, the test would pass for the wrong reason. The box is cleared before G3 and H3 are emptied, so the emptying itself runs with interactive mode off.

For Mixed Port Mapping, the on test expects "World/Europe/Frankfurt DC", "FRA-01", "Network" and "" in I3, J3, K3 and G3 after picking SW-FRA-01 under Frankfurt DC. The off test empties I3, J3 and K3 first, then takes a snapshot of the four cells. After the same drop-down pick it asserts that B3 reads "SW-FRA-01" and that the four cells equal the snapshot. For I3 to K3 that means "" where the on state gives three non-empty values, so the comparison is meaningful. G3 is compared with whatever it held, because the on state writes "" there, and emptying it first would make that cell prove nothing. I also keep the assertion that the picker found exactly SW-FRA-01, so that a failure in the tree or the search is not misread as a fill problem.

Edge cases that matter here: typing into J3, H3 and I3 to K3 with the box clear must not itself set anything off. That is exactly what the off tests establish. The sharpened on test types "Fibre" into J3 before ticking the box, so that write cannot trigger interactive logic on its own. The helper uses Single as before, so a pane with two interactive boxes, or none, fails in the helper with a clear stack rather than somewhere later.

Nothing outside this test class changes. Load, Type, Select, Cell, Pick and FormDriver.PickInDropDown are used exactly as the existing tests use them. The three existing tests still tick the box before their steps, and their assertions stay as they are. The only difference is that the Service Provider one now starts J3 from a known value. That makes its "" check strictly harder to pass.

What the new facts pin down, taken together, is this. With the box clear, lookups and typed port names write only the cell they target. With it ticked, they fill or clear the neighbours as the existing tests say. Clearing the box after ticking it returns the pane to the first behaviour. Each of the three sheets that carries an interactive box is covered in both states, and one of them is also covered for the transition from ticked to clear.

@@ -41,6 +41,18 @@
         public void Dispose() => Close();
 
         /// <summary>
+        /// Ticks or clears the "Enable Interactive Mode" box inside the pane's ucLookup control and
+        /// returns the box, so that a test can assert on its state where it sets it. [0] takes the
+        /// first control of that name; Single fails if the box is missing or appears twice.
+        /// </summary>
+        private static CheckBox Interactive(Control pane, bool on)
+        {
+            var box = pane.Controls.Find("ucLookup", true)[0].Controls.OfType<CheckBox>().Single(c => c.Text == "Enable Interactive Mode");
+            box.Checked = on;
+            return box;
+        }
+
+        /// <summary>
         /// One entry for each Home load button: the button, the sheet it activates, the Name of the
         /// control it puts first in the Actions pane, and B3's text after loading. The last sheet
         /// expects B3 empty, which Cell reports as "" rather than null.
@@ -102,14 +114,28 @@
         {
             const string sheet = "Service Provider";
             var pane = Load("btnLoadNPSP");
-            // Ticks the interactive-mode box inside the ucLookup control; [0] takes the first
-            // control of that name.
-            pane.Controls.Find("ucLookup", true)[0].Controls.OfType<CheckBox>().Single(c => c.Text == "Enable Interactive Mode").Checked = true;
+            // J3 is given a value before the box is ticked, so that the clearing can be seen even
+            // if the loaded row has no port type.
+            Type(sheet, "J3", "Fibre");
+            Assert.True(Interactive(pane, true).Checked);
             // Clears B3 before the port name goes into I3, the case the test's name says cannot be
             // looked up. J3, the port type, must then be empty.
             Type(sheet, "B3", null);
             Type(sheet, "I3", "Te1/1/2");
             Assert.Equal("", Cell(sheet, "J3"));
+        }
+
+        [Fact]
+        public void WithoutInteractiveModeAPortNameItCannotLookUpLeavesThePortTypeAlone()
+        {
+            const string sheet = "Service Provider";
+            var pane = Load("btnLoadNPSP");
+            Assert.False(Interactive(pane, false).Checked);
+            // The same steps that clear J3 with interactive mode on must leave its value in place.
+            Type(sheet, "J3", "Fibre");
+            Type(sheet, "B3", null);
+            Type(sheet, "I3", "Te1/1/2");
+            Assert.Equal("Fibre", Cell(sheet, "J3"));
         }
 
         [Fact]
@@ -161,7 +187,7 @@
         {
             const string sheet = "Patch Port Mapping";
             var pane = Load("btnLoadPPM");
-            pane.Controls.Find("ucLookup", true)[0].Controls.OfType<CheckBox>().Single(c => c.Text == "Enable Interactive Mode").Checked = true;
+            Interactive(pane, true);
 
             // The plain lookup writes into the selected cell's row, so V3 gets the cable type.
             Select(sheet, "V3");
@@ -180,11 +206,50 @@
         }
 
         [Fact]
+        public void WithoutInteractiveModeTheCascadingLookupLeavesThePortTypeEmpty()
+        {
+            const string sheet = "Patch Port Mapping";
+            var pane = Load("btnLoadPPM");
+            Assert.False(Interactive(pane, false).Checked);
+            // H3 starts empty, so a fill from the port picked in G3 would show as "Fibre".
+            Type(sheet, "H3", null);
+            Select(sheet, "G3");
+            Assert.Equal(new[] { "", "A" }, Pick(pane.Find<ComboBox>("SourcePortGroup"), "A"));
+            Pick(pane.Find<ComboBox>("SourcePortName"), "A02");
+            // The lookup itself still writes into the active row; only the fill is switched off.
+            Assert.Equal("A02", Cell(sheet, "G3"));
+            Assert.Equal("", Cell(sheet, "H3"));
+        }
+
+        [Fact]
+        public void ClearingInteractiveModeStopsTheFillThatTickingItStarted()
+        {
+            const string sheet = "Patch Port Mapping";
+            var pane = Load("btnLoadPPM");
+            Interactive(pane, true);
+            Select(sheet, "G3");
+            Pick(pane.Find<ComboBox>("SourcePortGroup"), "A");
+            Pick(pane.Find<ComboBox>("SourcePortName"), "A02");
+            Assert.Equal("Fibre", Cell(sheet, "H3"));
+
+            // The box is cleared before G3 and H3 are emptied, and G3 is emptied so that the
+            // second pick really changes it. H3 must then stay empty.
+            Assert.False(Interactive(pane, false).Checked);
+            Type(sheet, "G3", null);
+            Type(sheet, "H3", null);
+            Select(sheet, "G3");
+            Pick(pane.Find<ComboBox>("SourcePortGroup"), "A");
+            Pick(pane.Find<ComboBox>("SourcePortName"), "A02");
+            Assert.Equal("A02", Cell(sheet, "G3"));
+            Assert.Equal("", Cell(sheet, "H3"));
+        }
+
+        [Fact]
         public void TheLocationFilteredPickerWritesTheAssetAndInteractiveModeFillsWhereItStands()
         {
             const string sheet = "Mixed Port Mapping";
             var pane = Load("btnLoadMPM");
-            pane.Controls.Find("ucLookup", true)[0].Controls.OfType<CheckBox>().Single(c => c.Text == "Enable Interactive Mode").Checked = true;
+            Interactive(pane, true);
 
             Select(sheet, "B3");
             // Opens the drop-down, picks Frankfurt DC in the location tree, searches, and picks
@@ -193,6 +258,27 @@
             Assert.Equal(new[] { "SW-FRA-01" }, found);
             Assert.Equal("SW-FRA-01", Cell(sheet, "B3"));
             Assert.Equal(new[] { "World/Europe/Frankfurt DC", "FRA-01", "Network", "" }, new[] { "I3", "J3", "K3", "G3" }.Select(c => Cell(sheet, c)));
+        }
+
+        [Fact]
+        public void WithoutInteractiveModeThePickerWritesOnlyTheAsset()
+        {
+            const string sheet = "Mixed Port Mapping";
+            var pane = Load("btnLoadMPM");
+            Assert.False(Interactive(pane, false).Checked);
+            // I3, J3 and K3 start empty, where interactive mode would write the location, its code
+            // and the asset's kind. G3 is compared with whatever the loaded row holds.
+            Type(sheet, "I3", null);
+            Type(sheet, "J3", null);
+            Type(sheet, "K3", null);
+            var around = new[] { "I3", "J3", "K3", "G3" };
+            var before = around.Select(c => Cell(sheet, c)).ToArray();
+
+            Select(sheet, "B3");
+            var found = FormDriver.PickInDropDown(pane.Find<CustomComboBox>("SourceAssetName"), "Frankfurt DC", "SW-FRA-01");
+            Assert.Equal(new[] { "SW-FRA-01" }, found);
+            Assert.Equal("SW-FRA-01", Cell(sheet, "B3"));
+            Assert.Equal(before, around.Select(c => Cell(sheet, c)));
         }
 
         [Fact]
